When a hub agency id in the AppConfig setting matches no agency, describe_catalog leaves it out of the hub list without a word, so a typo or retired id goes unnoticed. The response's warnings should say which configured ids were ignored.

HubAgenciesAsync reads the setting, turns it into a set of ids and returns the agencies whose Id is in that set. The filter runs from the agency side only, so an id without an agency leaves no trace. The comment at the call site even records that such an id is dropped. Whoever maintains Analytics.HubAgencyIds sees a shorter hub list and has no hint that one entry is wrong, and a client reading the catalog cannot tell either.

I put the check inside HubAgenciesAsync, because that is the only place where both the configured ids and the agencies are at hand. BuildLists receives just the matched hubs, so checking there would mean handing it the id set as well. The caller already passes its warnings list to BuildLists, and giving the same list to the hub lookup keeps one channel. The request still succeeds and the returned hubs keep the reader's order: a bad setting is worth a remark, not a failure.

Suppose the setting parses to 3, 7 and 99, and the reader returns agencies 3, 7 and 12. Today the result is hubs 3 and 7 and nothing is said about 99. With the change the hubs are the same two, and the warnings gain one entry that counts 1 id, quotes the setting's key and names 99. If twelve ids are unmatched, the count says 12, ten ids follow and then an ellipsis, which keeps the text short.

If the reader returns no agencies at all, every configured id would look wrong although the setting may be fine, so the check is skipped in that case. The new entry lands ahead of whatever BuildLists appends, since the lookup runs first. Text that ParseHubIds cannot read as an id is probably discarded there and stays unreported; that still has to be checked. Tests should pin down the partly matching case, the fully matching case with no new warning, the empty agency list, and the cut-off between ten and eleven unmatched ids.

@@ -130,9 +130,9 @@
             // The province code is passed untrimmed; Wards is nullable and decides later whether
             // xa_phuong appears at all.
             var data = await catalogReader.ReadListsAsync(input.ProvinceCode, cancellationToken);
-            // Hubs are filtered from the agencies just read, so a configured id with no matching
-            // agency is dropped.
-            var hubs = await HubAgenciesAsync(services, data.Agencies);
+            // Hubs are filtered from the agencies just read; a configured id with no matching
+            // agency is dropped and named in a warning.
+            var hubs = await HubAgenciesAsync(services, data.Agencies, warnings);
             lists = BuildLists(data, hubs, input.ProvinceCode, warnings);
             // Hub rows are added on top of agencies even though each hub is also an agency: 5
             // agencies with 2 hubs contribute 7. The always-empty tuyen_xe_tuyen adds nothing.
@@ -221,7 +221,7 @@
     /// <summary>Trung tâm khai thác = các đơn vị có id khai trong AppConfig Analytics.HubAgencyIds
     /// (mặc định rỗng).</summary>
     private static async Task<List<AnalyticsAgencyRow>> HubAgenciesAsync(
-        IServiceProvider services, IReadOnlyList<AnalyticsAgencyRow> agencies)
+        IServiceProvider services, IReadOnlyList<AnalyticsAgencyRow> agencies, List<string> warnings)
     {
         // Falls back to an empty string when the key is not set.
         var config = await services.GetRequiredService<IAppConfigService>()
@@ -229,7 +229,19 @@
         // A set gives constant-time id lookups and removes repeated ids.
         var ids = AnalyticsHubEventFactBuilder.ParseHubIds(config).ToHashSet();
         // Keeps the reader's agency order.
-        return agencies.Where(a => ids.Contains(a.Id)).ToList();
+        var hubs = agencies.Where(a => ids.Contains(a.Id)).ToList();
+        // Skipped when no agencies came back, since otherwise every configured id would be named.
+        if (agencies.Count > 0)
+        {
+            var unmatched = ids.Where(id => hubs.All(h => h.Id != id)).ToList();
+            // Names at most ten ids, then ", …".
+            if (unmatched.Count > 0)
+                warnings.Add($"trung_tam_khai_thac: {unmatched.Count} id khai trong AppConfig " +
+                             $"{HubAgencyIdsConfigKey} không khớp đơn vị nào trong chi_nhanh " +
+                             $"({string.Join(", ", unmatched.Take(10))}" +
+                             $"{(unmatched.Count > 10 ? ", …" : string.Empty)}) — đã bỏ qua.");
+        }
+        return hubs;
     }
 
     /// <summary>
